Panels with a CanvasGroup fade out when they close with the TransformBig or Expand appearance, but opening never touches their opacity. A panel that is closed and later opened again therefore scales back into place while still fully transparent, and even a first open has no fade to match the close. Opening with these two types should fade the panel in from transparent and finish fully opaque. Reversing a panel halfway should not leave two fades competing, and closing should fade from the panel's current opacity. Panels without a CanvasGroup should behave as they do now.

OpenUI treats opacity in only one direction. In the closing branches of TransformBig and Expand it looks for a CanvasGroup on the panel and, if there is one, runs a value tweener that writes 1f - x into alpha. In the opening branches it sets localScale to the small scale and starts the scale tween, and nothing there reads or writes alpha. The close is a scale plus a fade, while the open is only a scale.

That would be a mere lack of polish if the panel were thrown away after closing. It becomes a real fault when the same object is shown again. The closing fade ends with x at 1, so alpha is left at 0, and the opening branch has nothing that raises it. The panel grows back to size, the caller's action runs, and the player sees nothing unless some other code resets the group.

Reuse of that sort is plausible in this program. UIWorldMain passes a panel, a type and a show flag straight into OpenUI with a null action, so the same call serves both showing and hiding, and there is no callback in which it could repair the alpha. Whether that panel carries a CanvasGroup and which types it is given still has to be checked. UIPack and UIEquipMain both open a panel with Expand, so they gain the fade-in wherever their panel has a group.

Take a TransformBig panel with a CanvasGroup at alpha 1. On closing, the present lines give 0.75 at a quarter of the 0.12s, 0.5 at the middle and 0 at the end. On the next open, alpha is 0 at the start, 0 at the middle and 0 at the end. With the new lines the close gives the same 0.75, 0.5 and 0, since it starts from 1, but the open gives 0.25 at a quarter, 0.5 at the middle and 1 at the end.

The smallest remedy would be to set alpha to 1 at the start of each opening branch. That cures the invisible panel but leaves the open without the fade that the close has, and it does nothing about a fade-out that is still running, which would keep pulling alpha down after the reset. I prefer a proper fade-in, because it solves the reuse problem and makes the two directions match.

The two closing branches already hold the same fade code, and adding an opening version to each would make four near copies. I put the fade in one private helper, FadePanel, which takes the transform, the duration and the direction. Each branch passes its own _time, so the fade still lasts as long as the scale tween beside it. For TransformBig opening that is the first tween, the growth, so the panel should be opaque before the second tween settles it.

Interruption needs care once both directions write alpha. If a panel is opened while its fade-out is still running, two tweeners would write opposite values to the same group. The helper therefore calls KillValueTweener on the transform before creating its own. It does so only when there is a group to fade, so a panel without one sees no difference. The cost is that any other value tweener on the panel's own transform is stopped as well. I accept that, because such a tweener on the panel root is probably another fade or movement that the open or close should override, but it is the point I would look at first in review.

The starting value differs by direction. Opening starts at 0, and the helper writes that at once, so the panel cannot flash at its old opacity before the first tween step. It does not start from the current alpha, since a panel opened for the first time normally sits at 1 and would then show no fade at all. The scale snaps to its small value at the same moment, so snapping the alpha too is consistent.

Closing starts from the current alpha instead of a fixed 1, which mirrors the scale tween there. Suppose an open is interrupted at 40 percent of its fade, with alpha at 0.4. The formula 1f - x would jump the panel to full opacity before fading it, whereas the interpolation begins at 0.4 and reaches 0.2 halfway. For a panel resting at 1 the values are identical to today's. For one resting at 0.8, closing no longer jumps up to 1 first.

That last case shows a limit. Opening always finishes at 1, so a panel authored with a group at 0.8 ends fully opaque after an open. I see no sound way to recover an authored value from the group itself, because after a close it holds 0, and remembering it elsewhere would mean keeping state in a static helper. The present closing fade already assumes that 1 is the visible value, so I keep that assumption and state it in the summary of OpenUI.

A few things deliberately stay as they are. No CanvasGroup is created for a panel that lacks one; the helper returns early, as the null check does now. The fade still ignores the time scale, which matters for panels opened while the game is paused. The caller's action remains tied to the scale tween and not to the fade, so its timing does not move, and the signature of OpenUI does not change. The helper leaves interactable and blocksRaycasts alone, because the closing fade never managed them either.

A play mode test should close and reopen a panel with a CanvasGroup for each of the two types and check that alpha ends at 1. It should also check that alpha is 0 immediately after the open call, that opening in the middle of a close still ends at 1, and that closing in the middle of an open never raises alpha on its way to 0. One run with the time scale at 0 and one panel without a group, checked to have gained no component, cover the rest.

@@ -4,7 +4,8 @@
  * transforms by name. They also drive open, close and list-item entry animations through
  * TweenManager. Most animations chain tweens through completion callbacks: a first move or scale
  * overshoots the rest value, a shorter second tween settles back, and only then does the caller's
- * action run. The remaining helpers set sprites, text and button states and map game enums to text
+ * action run. Panels that open or close by scaling also fade their CanvasGroup when they have one.
+ * The remaining helpers set sprites, text and button states and map game enums to text
  * keys; no state is kept beyond constants.
  */
 using LitJson;
@@ -188,6 +189,9 @@
     /// The current localPosition or localScale is taken as the resting state. Opening starts the
     /// panel offset from it and animates back into place; closing animates away from it, and
     /// _action runs after the final tween.
+    /// TransformBig and Expand also fade a CanvasGroup on the panel: in while opening, out while
+    /// closing. An opened panel always ends at alpha 1, so it can be closed and opened repeatedly.
+    /// _action waits for the scale tween only, never for the fade.
     /// </summary>
     public static void OpenUI(Transform _transform, EUIAppearType _type, bool _open, Action _action)
     {
@@ -357,6 +361,11 @@
 						_big_scale = Vector3.one * 1200 / 1000;
 
 						_transform.localScale = _small_scale;
+
+						// The fade-in lasts as long as the growth, so the panel is opaque before it
+						// settles back to 1.0.
+						FadePanel(_transform, _time, true);
+
 						TweenManager.Instance.ChangeScale(_transform, _small_scale, _big_scale, _time, 0, 0).SetOverCallBack(() =>
 						{
 							TweenManager.Instance.ChangeScale(_transform, _transform.localScale, Vector3.one, _time_2, 0, 0).
@@ -378,15 +387,9 @@
 							Utility.DoAction(_action);
 						}).SetIgnoreTimeScale(true).Open();
 
-						// When a CanvasGroup exists, alpha fades from 1 to 0 over the same 0.12s
-						// in parallel, treating x as progress from 0 to 1.
-						CanvasGroup _group = _transform.GetComponent<CanvasGroup>();
-						if (_group != null)
-						{
-							TweenManager.Instance.CreateValueTweener(_transform, _time, delegate(float x) {
-								_group.alpha = 1f - x;
-							}).SetIgnoreTimeScale(true).Open();
-						}
+						// When a CanvasGroup exists, alpha fades from its current value to 0 over
+						// the same 0.12s in parallel.
+						FadePanel(_transform, _time, false);
 					}
                 }
                 break;
@@ -401,6 +404,10 @@
                     if (_open)
                     {
                         _transform.localScale = _small_scale;
+
+                        // Any CanvasGroup fades in over the same time as the unfolding.
+                        FadePanel(_transform, _time, true);
+
                         TweenManager.Instance.ChangeScale(_transform, _small_scale, _big_scale, _time, 0, 0).SetOverCallBack(()=>
                         {
                             Utility.DoAction(_action);
@@ -416,17 +423,41 @@
                             Utility.DoAction(_action);
                         }).SetIgnoreTimeScale(true).Open();
                         
-                        CanvasGroup _group = _transform.GetComponent<CanvasGroup>();
-                        if (_group != null)
-                        {
-                            TweenManager.Instance.CreateValueTweener(_transform, _time, delegate(float x) {
-                                _group.alpha = 1f - x;
-                            }).SetIgnoreTimeScale(true).Open();
-                        }
-                    }
-                }
-                break;
-        }
+                        FadePanel(_transform, _time, false);
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades the CanvasGroup on the panel itself, in parallel with the scale tween of OpenUI.
+    /// Opening runs alpha from 0 to 1; closing runs it from the current value to 0. A panel without
+    /// a CanvasGroup is left alone, and none is added to it.
+    /// </summary>
+    private static void FadePanel(Transform _transform, float _time, bool _open)
+    {
+        CanvasGroup _group = _transform.GetComponent<CanvasGroup>();
+        if (_group == null)
+        {
+            return;
+        }
+
+        // A panel reversed halfway may still be running the opposite fade; stop it first, or both
+        // would write alpha.
+        TweenManager.Instance.KillValueTweener(_transform);
+
+        // Opening snaps to transparent at once, so the old alpha never shows before the first step.
+        // Closing continues from wherever an interrupted opening left alpha.
+        float _from = _open ? 0f : _group.alpha;
+        float _to = _open ? 1f : 0f;
+        _group.alpha = _from;
+
+        TweenManager.Instance.CreateValueTweener(_transform, _time, delegate(float x)
+        {
+            // x is the progress from 0 to 1.
+            _group.alpha = Mathf.Lerp(_from, _to, x);
+        }).SetIgnoreTimeScale(true).Open();
     }
 
     /// <summary>
